Deleting a report leaves an audit entry for the report alone. Its parameters are loaded at that point, but nothing records what they held, so the audit trail loses their last values once the report is gone. Deleting a report should also leave a "Deleted" audit entry for each of its parameters, whenever the parameter table is marked as audited. The report's own entry should stay as it is.

Delete loads the report with Include("ReportParameters"), removes it from Reports and then writes one Audit, whose TableId, TableName and OldValue all describe the report. The loaded children are never looked at. The comment above the query even says that only the parent gets an audit row. Someone reading the audit trail later sees that a report went away but cannot tell which parameters it had or what they contained, unless the serialized report happens to include them, which I would not rely on.

I want one "Deleted" Audit per loaded parameter, built with the same fields as the report's own entry. The children come from entityFound and not from the caller's entity, because the caller may pass a report whose parameter list is empty or out of date, and the loaded rows are the ones going away. These entries belong in Audits and not NeedToSaveAudits, since the header comment reserves the latter for added rows. I write the block inline in the style of the existing one; a shared helper would be tidier, but it would pull other methods into a change that only Delete needs.

Order matters here. Once Reports.Remove runs, Entity Framework disconnects the loaded children and the collection can no longer be trusted to list them, so the child audits have to be written before it. I also loop over a ToList() copy, because adding to Audits can trigger change detection, which may touch the live collection during enumeration. All entries of one delete should carry the same time, so the context time is read once, right after the lookup. The small cost is that the time is now read even when neither table is audited.

Take report 7 with parameters 11 and 12, both tables audited. Today Delete adds one Audit, with TableId 7. Afterwards it adds three: 11, 12 and then 7, each with Action "Deleted" and the same CreateDate. If only the report table is audited, NeedToAuditTable is false for the parameters and the result is still the single entry for 7. A report without parameters also gives just its own entry. The report's OldValue still comes from the caller's entity.

The method signature does not move, so the registration of ReportRepository as IReportRepository is unaffected; what callers will notice is the extra audit rows. I am assuming that removing the report deletes its parameters by cascade, which is probably why they are loaded here, but the mapping should be checked, since a "Deleted" entry would be wrong for a row that survives. Tests should pin down the three entries and their shared time, the case where only the report table is audited, and a caller's entity with an empty parameter list, which must still yield the child entries. The header and the comment in Delete need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * its parameters and clear Dirty at both levels, so Modify writes only what is marked dirty again.
  * Modify updates the parent, then reconciles the child list by Id: matched children are updated,
  * missing ones are deleted and unknown ones are added. Audits for added rows are queued in
- * NeedToSaveAudits and the others go to Audits. Nothing here saves.
+ * NeedToSaveAudits and the others go to Audits. Delete audits the report and each of its loaded
+ * parameters. Nothing here saves.
  */
 using System;
 using System.Collections.Generic;
@@ -271,9 +272,33 @@
 
         public void Delete(Domain.Entities.Report entity)
         {
-            // Loads the report with its parameters, then removes it. Only the parent gets an audit
-            // row, serialized from the caller's entity rather than the loaded one.
+            // Loads the report with its parameters, then removes it. The parent's audit row is
+            // serialized from the caller's entity, the children's rows from the loaded parameters.
             var entityFound = _dbContext.Reports.Include("ReportParameters").First(t => t.Id == entity.Id);
+            var dateTime = _dbContext.GetCurrentDateTime();
+
+            // Removing the report disconnects its loaded children, so they are audited first.
+            foreach (var item in entityFound.ReportParameters.ToList())
+            {
+                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(item.GetType()).Name))
+                {
+                    Audit log = new Audit();
+
+                    log.TableId = item.Id;
+                    log.TableName = ObjectContext.GetObjectType(item.GetType()).Name;
+
+                    log.Action = "Deleted";
+                    log.CreateByUserId = _loggedinUserId;
+                    log.CreateDate = dateTime;
+                    log.ModifyByUserId = _loggedinUserId;
+                    log.ModifyDate = dateTime;
+
+                    log.OldValue = FastSerialize.SerializeObject(item, ObjectContext.GetObjectType(item.GetType()).Name, TypeAccessor.Create(item.GetType()));
+
+                    _dbContext.Audits.Add(log);
+                }
+            }
+
             _dbContext.Reports.Remove(entityFound);
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
@@ -283,7 +308,6 @@
                 log.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
 
                 log.Action = "Deleted";
-                DateTime dateTime = _dbContext.GetCurrentDateTime();
                 log.CreateByUserId =_loggedinUserId;
                 log.CreateDate = dateTime;
                 log.ModifyByUserId = _loggedinUserId;
